The example program reports failure in five places: a malformed ID64, a reader that does not open, no tag answering, a failed format, and a DeviceException. Each place spells out the same two steps, writing a message to the error stream and returning 1. The two tag failures also repeat the same ", error code" formatting of ErrorCode. Every new check has to copy this by hand, and one copy can easily end up with a different exit code or format. All failures should go through one shared path, with the same messages and exit codes as today.

Main has one success exit and several failure exits. Every failure exit is written the same way: a Console.Error.WriteLine call and then return 1, held in a braced if-block everywhere except the catch. This happens for the regex check on strId, for oReader.Open() returning false, for oTag.Active() returning false, and for oTag.FormatId64 returning false. The catch for DeviceException does it too, with e.ToString() as the message. The file's header comment sets the rule that every failure exits with 1, and right now each site repeats that rule on its own.

The two tag failures repeat more than the others. Both build their message as a prefix, then ", error code ", then oTag.ErrorCode.ToString("X4"). That is how the example shows the cause of a tag call that reported failure through its return value, so the format should be stated once.

I plan a static int Fail(string) that writes its message to Console.Error and returns 1. Each failure site then becomes a single return Fail(...) line, and the braces go away. Next to it I plan an overload Fail(string, HitagS) that adds ", error code " and the tag's ErrorCode in X4 form, then hands the result to the first overload. With this, the exit code 1 appears once in the file and the tag error format appears once.

I also considered a helper that only builds the error-code string while each site still returns 1 itself. That removes less, and it leaves the pairing of "write to stderr" with "exit 1" spread across five sites. Throwing a DeviceException from the tag failures so the catch block handles them was another option. I reject it because the header comment says the tag calls report failure through their return value and only the reader calls are wrapped. Inventing exceptions for them would break that explanation and change what gets printed, since the catch prints e.ToString().

The control flow stays as it is. A return Fail(...) inside the using block still leaves through the using, so the reader is disposed on the early returns exactly as the comment above the using promises. Fail only writes to the console and returns, so it does not throw a DeviceException that the surrounding catch would swallow in a new way. The catch block itself becomes return Fail(e.ToString()), which prints the same text to the same stream. The success path and its return 0 are unchanged, and the comments above Open and Active remain true because they describe the calls, not how the failure is printed.

The messages must be identical. For an ID64 argument of "012345678", the program today writes "The ID64 is 10 hex digits, not 012345678." to stderr and exits with 1. With Fail it writes the same line and exits with 1. Suppose no tag answers and ErrorCode is 0x12. Today the output is "No Hitag S tag, error code 0012". The overload concatenates "No Hitag S tag" and ", error code " with ErrorCode.ToString("X4"), which gives the same "No Hitag S tag, error code 0012". The same holds for "FormatId64 failed, error code ...". The overload calls ToString("X4") on ErrorCode exactly as the current lines do, so the result does not depend on which integer type ErrorCode has.

The helpers go after Main, inside Program, as private statics in the file's naming style, using str and o prefixes for parameters. Nothing outside the example calls into Program, and Main's signature stays as it is.

To check this, a test should run the program with a nine-digit ID and with a non-hex ID and confirm both print the same stderr line and exit with 1. Running with a port that has no reader should print "No reader opens on COMx." and exit with 1. With a reader but no tag in the field, the output should have the "error code" suffix in four upper-case hex digits. With a working reader and tag, the exit code should still be 0.

@@ -24,10 +24,7 @@
             // Exactly ten digits are required because HexToBytes takes two digits a byte and drops
             // an odd last digit, so "012345678" would silently lose its 8.
             if (!Regex.IsMatch(strId, "^[0-9A-Fa-f]{10}$"))
-            {
-                Console.Error.WriteLine("The ID64 is 10 hex digits, not " + strId + ".");
-                return 1;
-            }
+                return Fail("The ID64 is 10 hex digits, not " + strId + ".");
             try
             {
                 // The using block disposes the reader on each early return below, not only after
@@ -36,10 +33,7 @@
                 {
                     // Open reports a busy or missing port by returning false instead of throwing.
                     if (!oReader.Open())
-                    {
-                        Console.Error.WriteLine("No reader opens on " + strPort + ".");
-                        return 1;
-                    }
+                        return Fail("No reader opens on " + strPort + ".");
                     Console.WriteLine("Version: " + oReader.GetDeviceVersion());
                     Console.WriteLine("Type:    " + oReader.GetDeviceType());
                     Console.WriteLine("Number:  " + oReader.GetDeviceNo());
@@ -56,16 +50,10 @@
                     // Active returns false instead of throwing when no tag answers, so the cause
                     // has to be read from ErrorCode.
                     if (!oTag.Active())
-                    {
-                        Console.Error.WriteLine("No Hitag S tag, error code " + oTag.ErrorCode.ToString("X4"));
-                        return 1;
-                    }
+                        return Fail("No Hitag S tag", oTag);
                     Console.WriteLine("Tag UID: " + oTag.UIDString);
                     if (!oTag.FormatId64(new ID64(Assistant.HexToBytes(strId), 0), false, false))
-                    {
-                        Console.Error.WriteLine("FormatId64 failed, error code " + oTag.ErrorCode.ToString("X4"));
-                        return 1;
-                    }
+                        return Fail("FormatId64 failed", oTag);
                     // Pages 4 and 5 give four bytes each at offsets 0 and 4, so CreateBits gets 8
                     // bytes, the 64 bits of the frame, the most significant bit of each byte
                     // first.
@@ -85,9 +73,23 @@
             catch (DeviceException e)
             {
                 // Any other exception type is not caught here and ends the program.
-                Console.Error.WriteLine(e.ToString());
-                return 1;
+                return Fail(e.ToString());
             }
+        }
+
+        // Writes the message to the error stream and gives the exit code 1 that every failure of
+        // Main returns.
+        static int Fail(string strMessage)
+        {
+            Console.Error.WriteLine(strMessage);
+            return 1;
+        }
+
+        // Reports a tag call that returned false, followed by the ErrorCode the tag left behind in
+        // four hex digits.
+        static int Fail(string strMessage, HitagS oTag)
+        {
+            return Fail(strMessage + ", error code " + oTag.ErrorCode.ToString("X4"));
         }
     }
 }
